A page factory made without a navigation is meant to push onto whatever page the application shows. Today it only looks at the main page. With a modal navigation page open, the new page lands underneath the modal, and going back pops a page the user cannot see. When the main page or flyout detail is a tabbed page, the selected tab's own navigation is missed. Pushes and pops should act on the stack in front of the user. Modals without a navigation page, untabbed layouts and factories given a navigation should behave as they do now.

PageFactory has two modes. Given an INavigation, it uses that one for everything. Made without one, it resolves a target on each access of the navigation property, and its class comment promises that it follows whichever page the application shows at that moment. The second mode is where the promise breaks, because the lookup only knows one kind of layout: a main page that is either a flyout or something whose own navigation can be used as it is.

The getter reads Application.Current.MainPage, takes flyoutPage.Detail.Navigation if that page is a FlyoutPage, and takes mainPage.Navigation otherwise. Nothing there considers the modal stack. In Xamarin.Forms a modal is not a child of the main page and does not replace it; MainPage stays what it was while the modal covers it. So with a modal open, the getter still answers with the covered page's navigation.

Take a concrete state. The main page is a FlyoutPage whose Detail is a NavigationPage with the stack [Home], and a modal NavigationPage with the stack [Settings] is open on top. Pushing a page P through a factory made without a navigation gives [Home, P] under the modal today, while the modal still shows Settings. The user taps and sees nothing happen, then finds P waiting once the modal closes. With the new lookup, the detail stays at [Home] and the modal becomes [Settings, P], which is what the tap was meant to do.

PopNavigation shares the property, so it has the same fault in reverse. If the detail's stack is [Home, Details] and the modal's is [Settings, P], a pop today removes Details, which is covered, and leaves P on screen. After the change it removes P. That is the more harmful half, since a page the user was relying on disappears from underneath without any visible sign.

The second gap is tabs. If Detail is a TabbedPage, Detail.Navigation is the tabbed page's navigation, not that of the tab on show. When each tab is its own NavigationPage, the tabbed page has no stack of its own, so the request travels up through its parents and, with no NavigationPage above, reaches the platform, which rejects a plain PushAsync there. With two such tabs at [Journal] and [Rules] and the second selected, a push of P fails today; the new lookup goes to the selected tab and leaves [Rules, P]. A TabbedPage set directly as the main page has the same problem and gets the same cure.

I want one rule for what is on show inside a page, so that the main page and a modal are read alike. getShownPage walks from a page through FlyoutPage.Detail and TabbedPage.CurrentPage until it meets something else. It deliberately stops at a NavigationPage. That page's own navigation is the stack a push belongs on, and descending into its current page would gain nothing in the ordinary case and could pick an inner stack in an odd nested one, where the outer stack is used today.

For layouts that work now, the walk arrives where the present line does. A flyout with a NavigationPage or a plain page as Detail yields Detail.Navigation, exactly as the conditional does. A main page that is neither flyout nor tabbed yields its own navigation. If the selected tab is a plain page, its Navigation forwards to its parents, so it ends at the same place as the tabbed page's navigation. A tabbed page with no current page is returned itself, which again is today's answer.

Modals need more care than simply taking the top one. A modal that is a bare ContentPage has no stack, and PushAsync on its navigation would be refused by the platform, whereas today the push quietly succeeds on the main page below. Turning that into an exception would be a poor trade. So findModalNavigation only accepts a modal whose shown page is a NavigationPage, and if none qualifies the main page is used as before.

When several modals are open, I search from the end of ModalStack, because the last entry is the topmost. If a plain modal sits above a modal NavigationPage, the lower one is chosen. The pushed page is still covered by the plain modal, but it is nearer the user than the main page and appears as soon as that modal is dismissed, so it is the better of the two available answers.

An alternative would be to have every caller pass its own Navigation, and most of them already do. But the parameterless form exists for code with no suitable page at hand: the JavaScript bridge creates its factory that way, and the controller profile page uses it when moving on to finishing hardware. Those are just the places where following the screen matters, and the property is the single point all pushes and pops pass through, so correcting it there covers them without asking each caller to work out the layout.

The controller profile page deserves a check before release. If it is ever shown inside a modal NavigationPage and closes that modal after pushing the finishing page, the new page would now go away along with the modal, where it previously survived underneath. If it closes the modal first, the stack is already gone when the push resolves and nothing differs. I expect the flow is fine, but its order of calls still has to be confirmed, and the same question applies to whatever the bridge has open when it pushes.

One consequence for PopNavigation should be spelled out. NavigationPage does not pop its first page, so when a modal's stack is just [Settings], a pop now does nothing, where today it would take a page off the covered stack. I considered closing the modal in that case, but the method is a stack pop and whoever opened the modal decides when it ends; dismissing it here would be a new behaviour. The method's comment will state this limit.

The lookup remains uncached, since the modal, tab or main page can change between any two calls. That also means the existing comment, which says each page lands on the same stack that PopNavigation pops, is too strong: if another modal or tab comes up in between, the two can differ. I will word it accordingly, and bring the header, the class summary, the field's comment and the one on GetRootPage in line with the new lookup, because none of them mentions modals or tabs.

Tests should set Application.Current.MainPage and compare stacks after a push. The cases worth pinning are a flyout with a NavigationPage detail and no modal, the same with a modal NavigationPage, the same with a plain modal, a plain modal above a modal NavigationPage, and a tabbed detail before and after switching tabs. One more should give the factory an explicit navigation while a modal is open and confirm that the given one is still used, since that check comes first and must stay first. A pop on a modal with a single page should leave both stacks untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates the app's pages and pushes them on the navigation it was given; made without one, it
- * pushes on the navigation of the page the application shows (the flyout's detail page when the
- * root page is shown).
+ * pushes on the navigation of the page the application shows: the topmost modal that holds a
+ * navigation page, or else the main page, looked at through the flyout's detail page and the
+ * selected tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,16 @@
 {
     /// <summary>
     /// Builds a new page on every call. Without a navigation given, it looks up the target
-    /// navigation at each push, so it follows whichever page the application shows at that moment.
+    /// navigation at each push and pop, so it follows whichever page the application shows at that
+    /// moment, including a modal navigation page that covers the main page and the selected tab of
+    /// a tabbed page.
     /// </summary>
     public class PageFactory : IPageFactory
     {
         /// <summary>
         /// Null when the parameterless constructor is used. In that case the navigation property
-        /// falls back to Application.Current.MainPage.
+        /// looks for an open modal navigation page first and falls back to
+        /// Application.Current.MainPage.
         /// </summary>
         private readonly INavigation _navigation;
 
@@ -56,13 +60,16 @@
         public Page GetResetPasswordNavigationPage() => new NavigationPage(new ResetPasswordPage(true));
 
         /// <summary>
-        /// Returned as a FlyoutPage; the navigation property checks for that type to push onto its
-        /// detail.
+        /// Returned as a FlyoutPage; getShownPage checks for that type, so that pushes go onto its
+        /// detail, or onto the selected tab when the detail is a tabbed page.
         /// </summary>
         public FlyoutPage GetRootPage() => new RootPage();
 
         /// <summary>
-        /// Pops from the same navigation that push uses, removing the top page of that stack.
+        /// Removes the top page of the stack that a push would land on at this moment. While a
+        /// modal navigation page is open, that is the modal's stack and not the one it covers.
+        /// The first page of a navigation page is not popped, so this never closes a modal;
+        /// whoever opened the modal has to do that.
         /// </summary>
         public Task PopNavigation() => navigation.PopAsync();
 
@@ -143,13 +150,14 @@
         public Task PushCropSteeringDetailsPage(CropSteeringProgramResponse cropSteering) => push(new CropSteeringDetailsPage(cropSteering));
 
         /// <summary>
-        /// Every push goes through the navigation property, so each page lands on the same stack
-        /// that PopNavigation pops.
+        /// Every push goes through the navigation property, as PopNavigation does. Both use the
+        /// same stack unless another modal, tab or main page comes up in between.
         /// </summary>
         private Task push(Page page) => navigation.PushAsync(page);
 
         /// <summary>
-        /// Resolved again on every access; nothing is cached.
+        /// Resolved again on every access; nothing is cached. A navigation given to the constructor
+        /// always wins. Otherwise the modals come before the main page, because they cover it.
         /// </summary>
         private INavigation navigation
         {
@@ -159,10 +167,55 @@
                     return _navigation;
 
                 var mainPage = Application.Current.MainPage;
-                // When the main page is a FlyoutPage, the new page goes onto the navigation of its
-                // Detail page rather than the flyout's own. Any other main page's navigation is
-                // used directly.
-                return mainPage is FlyoutPage flyoutPage ? flyoutPage.Detail.Navigation : mainPage.Navigation;
+                return findModalNavigation(mainPage) ?? getShownPage(mainPage).Navigation;
+            }
+        }
+
+        /// <summary>
+        /// Finds the navigation of the topmost modal that shows a NavigationPage. Returns null when
+        /// no modal is open or none of them has a stack to push onto.
+        /// </summary>
+        private static INavigation findModalNavigation(Page mainPage)
+        {
+            var modalStack = mainPage.Navigation.ModalStack;
+
+            // The last entry is the modal on top.
+            for (var i = modalStack.Count - 1; i >= 0; i--)
+            {
+                // A modal without a NavigationPage can't take a push, so it is passed over.
+                if (getShownPage(modalStack[i]) is NavigationPage navigationPage)
+                    return navigationPage.Navigation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a flyout's detail and a tabbed page's selected tab down to the page on show.
+        /// Stops at a NavigationPage, since its own navigation is the stack to push onto.
+        /// </summary>
+        private static Page getShownPage(Page page)
+        {
+            while (true)
+            {
+                Page innerPage;
+                switch (page)
+                {
+                    case FlyoutPage flyoutPage:
+                        innerPage = flyoutPage.Detail;
+                        break;
+                    case TabbedPage tabbedPage:
+                        innerPage = tabbedPage.CurrentPage;
+                        break;
+                    default:
+                        return page;
+                }
+
+                // A tabbed page without tabs has no current page.
+                if (innerPage == null)
+                    return page;
+
+                page = innerPage;
             }
         }
     }
